The admin home always starts from whichever channel is read first. Someone who looks after another channel cannot bookmark or share an address that starts from theirs, and every open admin tab has the same title.

Let the home page accept an optional `channelID` in its query string. When it matches an existing channel, that channel becomes the page's default channel and its name follows the usual page title. When it is missing, blank or matches no channel, the page must behave as it does today: first channel as default, plain title. The menu must list the same channels in the same order either way.

The page publishes one value that says which channel it starts from, the public field `defaultChannelID`. It begins as "1", and inside the read loop it is overwritten only when `n == 0`, so once any row is read it ends up as the `YX_ID` of the first row. Nothing in that decision looks at the request. The title is just as fixed: `Page_Load` sets it to 后台管理系统 and then builds the menu. So the address has no way to influence either, and that is the whole cause of the gap.

The row loop is the natural place to settle this, because it already visits each channel and has both its ID and its name at hand. I keep the `n == 0` assignment as the fallback and follow it with a second test: if a channel was requested and this row's `YX_ID` matches it, the row's ID replaces the default and its name is remembered. The first row still wins whenever nothing matches, so no separate pass is needed to restore it.

The obvious shortcut is to copy the query string value straight into `defaultChannelID` in `Page_Load`. I reject that because the loop would overwrite it on the first row, and if I suppressed that, a mistyped or stale number would become the default for a channel that does not exist. Taking the value from the matching row means the field only ever holds "1" or an ID that was really read. A separate query for the requested channel would also work, but it adds a round trip to learn something the loop already passes over.

Take two channels read in the order 1 "新闻" and 3 "产品". With `channelID=3` in the address, the present lines leave `defaultChannelID` at "1" and the title at 后台管理系统. With the new lines the first row sets "1", the second row matches and sets "3", and the title becomes 后台管理系统 - 产品. With `channelID=9` neither row matches, so the default is "1" and the title stays plain, exactly as it is now.

The title is worth including because it is what tells two bookmarks or browser tabs apart. It also gives quiet feedback: a plain title after asking for a channel means the request was not honoured and the first channel is in use. I only extend the title once `GetChannelMenu` has run, since the name is not known before that. The name is HTML-encoded on its way into the title, so that a channel name with an ampersand in it reads as it was typed.

For the comparison I treat IDs as text. The existing lines already turn `YX_ID` into a string before storing it, and I do not want to assume a numeric column where the code does not. The requested value is trimmed, and case is ignored, which makes no difference to numbers and is forgiving if the IDs ever contain letters. The consequence is that "03" does not match "3"; it falls back to the first channel, which I find acceptable for an address people will mostly copy. A parameter given twice comes through as a comma-joined value such as "1,3" and falls back in the same way.

An absent or blank parameter has to be a clean no-request. The helper that reads it returns an empty string for a missing value, and trimming reduces a value of only spaces to the same thing. The loop checks for that empty string before comparing, so a row with an empty ID could never count as requested by accident.

I read the parameter at the top of `GetChannelMenu`, before the `try` opens, so that a problem with the request is not mixed up with a problem reading the channels. The method keeps its name, its empty parameter list and its return type, because the page markup may well call it or at least rely on it. The new test sits beside the menu building and appends nothing, so the list of channels and their order do not depend on the parameter.

Two things still have to be checked around this. The markup probably reads `defaultChannelID` to decide what to show at the start, and I should confirm that it uses the field everywhere and has no fixed channel of its own. Also, someone who is not signed in is redirected to `Default.aspx` without the parameter, so a bookmark opened then probably lands on the ordinary home after sign-in. I leave that flow alone.

A test should pin down the default and the title together: no parameter, a blank one, one matching the first channel, one matching a later channel, one with surrounding spaces, and one matching nothing. The first-channel case matters because the default does not change there while the title does. It is also worth asserting that the menu string is identical across all of these, and that with no rows at all the default stays "1" and the title stays plain.

@@ -3,6 +3,11 @@
  * per-channel menu from the YX_InforChannel table into channelMenu and the selected shortcut links
  * into the shortcutnav label. All menu links target the frame named rightframe. The exit button
  * clears the stored administrator and returns to Default.aspx.
+ *
+ * Optional query string parameter: channelID. When it matches the YX_ID of a channel, that channel
+ * becomes defaultChannelID and its name is added to the page title. When it is missing, blank or
+ * matches no channel, the first channel is the default and the title stays plain. The menu is the
+ * same in every case.
  */
 using System;
 using System.Data;
@@ -25,10 +30,16 @@
 {
     public string channelMenu="";
     /// <summary>
-    /// Replaced by the first channel's YX_ID when GetChannelMenu reads at least one row; otherwise
-    /// it stays "1".
+    /// Replaced by GetChannelMenu with the YX_ID of the channel requested through the channelID
+    /// query string parameter, or with the first channel's YX_ID when no channel is requested or
+    /// the requested one is not among the rows read. It stays "1" when no row is read.
     /// </summary>
     public string defaultChannelID = "1";
+    /// <summary>
+    /// Name of the requested channel. Stays empty unless GetChannelMenu reads a row that matches
+    /// the channelID query string parameter.
+    /// </summary>
+    private string requestedChannelName = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -40,6 +51,11 @@
             }
             this.Page.Title = "后台管理系统";
             channelMenu= GetChannelMenu();
+            // The name is only known once the channels have been read.
+            if (requestedChannelName != "")
+            {
+                this.Page.Title = this.Page.Title + " - " + HttpUtility.HtmlEncode(requestedChannelName);
+            }
             shortcutnav.Text = GetShortcutNav();
         }
     }
@@ -52,9 +68,23 @@
         alert.RedirectUrl("Default.aspx");
     
     }
+    /// <summary>
+    /// Reads the channel to start from out of the channelID query string parameter.
+    /// </summary>
+    /// <returns>The trimmed value, or an empty string when it is missing or blank.</returns>
+    private string GetRequestedChannelID()
+    {
+        string channelID = Request.QueryString["channelID"];
+        if (string.IsNullOrEmpty(channelID))
+        {
+            return "";
+        }
+        return channelID.Trim();
+    }
     //获取频道菜单
     protected string GetChannelMenu()
     {
+        string requestedChannelID = GetRequestedChannelID();
         StringBuilder str = new StringBuilder();
         try
         {
@@ -67,9 +97,18 @@
             int n = 0;
             while (dr.Read())
             {
+                // The first channel is the default unless the requested one is read as well.
                 if (n == 0)
                 {
                     defaultChannelID = dr["YX_ID"].ToString();
+                }
+                // Only an ID that exists in the table is taken over, so an unknown channelID
+                // leaves the first channel in place.
+                if (requestedChannelID != "" &&
+                    string.Equals(dr["YX_ID"].ToString(), requestedChannelID, StringComparison.OrdinalIgnoreCase))
+                {
+                    defaultChannelID = dr["YX_ID"].ToString();
+                    requestedChannelName = dr["YX_Name"].ToString();
                 }
                 // Each channel adds a clickable title and a list of links to article, class,
                 // template and channel pages, each link carrying the channel ID where its page
